Sending a list of parameters assumes every entry belongs to one product, so a list that mixes products gets the first product's shop id on all of its entries. Callers should be able to hand over parameters of many products at once and have each product sent under its own id. One failing product should not stop the rest, and the error text should say which symbols failed. Existing list sends stay as they are.

The list send takes the distributor and symbol from parametry.First() and, as its own comment says, lets them pick the shop product id for every entry. That is right when the list describes one product. Nothing there checks it, though, so a mixed list goes out with some values attached to the wrong product. With two entries for symbol A-1 followed by one for B-2, the lookup runs for A-1 only, and if it finds a shop id, the B-2 entry receives that id as well.

I would rather leave that method's assumption alone and add a public method, WyslijWiele, that makes the assumption true. It groups the entries by distributor and symbol and calls the existing Wyslij once per group. The alternative is to look up an id per entry inside the present send and still pass everything to the service in one call. That depends on the service implementations coping with several products in one list, which would have to be checked for each of them. It would also alter what present callers get. Sending one product at a time relies only on what the code already assumes.

The key needs both fields, because the present lookup starts from both: the same symbol from two distributors may be two shop products. Grouping also gathers entries of one product that are scattered through the list. That matters when deleteParametersOnUpdate is set, since two separate sends for the same product could probably let the second wipe what the first wrote. GroupBy yields groups in order of first appearance, so products go out in the order the caller listed them. For the A-1, A-1, B-2 list, the new method makes two calls, one with both A-1 entries and one with the B-2 entry, and each does its own lookup.

Results need care, because ErrMsg is a single property that each inner send probably resets. I therefore collect a failure's text straight after its call, prefixed with the symbol, and assign the joined text at the end, one product per line. If A-1 succeeds and B-2 fails with the message "brak", the method returns false and ErrMsg is "B-2: brak". If all succeed, it returns true and ErrMsg is empty. A false result does not stop the loop, but an exception from a send still propagates and ends the batch; I keep that, as hiding it would lose the cause. An empty list has no groups, so nothing is sent and the result is true, which differs from the single-product send, where an empty list still goes to the service.

Since every send waits CzasPostoju first, a batch pauses once per product, which is the spacing that setting is for. The header comment says each method fills its own service object, so it needs an exception for this one, and the lookup comment should point to the new method. A test should pin down the number of calls and their contents for an interleaved list, that sending goes on after a failed product, and the joined ErrMsg.

@@ -1,7 +1,8 @@
 /*
  * Sends product parameters, as name and value pairs, to a shop web service and reads them back.
  * The constructor resolves settings as the other export classes do, and each method copies the
- * credentials it needs into a fresh service object from the factory. Every send first waits
+ * credentials it needs into a fresh service object from the factory, except WyslijWiele, which
+ * runs the list send once per product. Every send first waits
  * CzasPostoju milliseconds when that value is positive. Before sending, the list send also queries
  * the ERP database through ConnStrCalbetro to fill in the shop product id and group names. Service
  * errors come back as evLog entries, which are turned into ErrMsg.
@@ -84,7 +85,7 @@
                     // The whole list is treated as one product, so the first entry's distributor
                     // and symbol pick the shop product id for every entry. An empty list makes
                     // First throw, the empty catch swallows it, and the list is still sent
-                    // unchanged.
+                    // unchanged. A list that mixes products belongs in WyslijWiele.
                     var dystrybutor = parametry.First().Dystrybutor;
                     var symbol = parametry.First().Symbol;
                     // Matches rows for this setting and product code where the row has no
@@ -134,6 +135,31 @@
             return rezultat;
         }
         /// <summary>
+        /// Sends parameters of many products, one list send per distributor and symbol pair, so
+        /// that each product gets its own shop product id. A product that fails does not stop the
+        /// others. Returns true only when every send succeeded; otherwise ErrMsg holds one line
+        /// per failed product, starting with its symbol. An empty list sends nothing.
+        /// </summary>
+        public bool WyslijWiele(List<ParametrHelper> parametry, bool deleteParametersOnUpdate = false)
+        {
+            bool rezultat = true;
+            var bledy = new List<string>();
+            // All entries of one product go in a single send, even when they are scattered in the
+            // list. Products are sent in the order in which they first appear.
+            foreach (var produkt in parametry.GroupBy(a => new { a.Dystrybutor, a.Symbol }))
+            {
+                if (!Wyslij(produkt.ToList(), deleteParametersOnUpdate))
+                {
+                    rezultat = false;
+                    // The next send overwrites ErrMsg, so its text is kept here.
+                    bledy.Add(produkt.Key.Symbol + ": " + ErrMsg);
+                }
+            }
+            ErrMsg = string.Join(Environment.NewLine, bledy);
+
+            return rezultat;
+        }
+        /// <summary>
         /// Sends one parameter value for the product with the given symbol, with no database
         /// lookup. On failure the messages from all evLog entries are joined with no separator.
         /// </summary>
